The dungeon tests only follow the happy path of each mechanic, so several promised behaviours are never pinned down. Nothing checks that a lost fight leaves the first room's door shut, or that a won room stays won after the hero leaves and comes back. Nothing checks that the door and lever had their Hover text before it was removed, or that a pulled lever does not close the hall door again. The stat bars are checked only on entering the first room, and the boss ending only once every skeleton is dead. The tooltip fade is checked only for a single hover. The door checks are also spelled out by hand each time. Extend the suite to cover these cases without loosening any existing check.

The suite drives the game through GameState and reads its internals by field name. Each test follows one mechanic down its successful path. The fight test arms the hero, runs the fight to the end and then checks that the door opened. The tile events test pulls the lever once and checks the hall door. The transition test checks where the actors land in each room. The boss test kills all three skeletons at once. Each of these leaves a neighbouring case unchecked, and in those cases a regression would go unnoticed.

The door is the clearest case. The fight test asserts that once the fight is won, layer 1 holds the open door tile, the cell is walkable and the door tag has lost Hover and HoverTitle. Nothing asserts that these things depend on winning. A room that opened its door whenever combat ended, or whenever anybody died, would pass every current test. So I want a test where the hero dies in the first room. After a couple of seconds of stepping, the door must not hold the open door tile, the cell must still have Collision false, the tag must keep its Hover text, and the room must show m_blakeDiesWithoutOrb, as the boss test already establishes for that case.

The same applies to the "before" side of the existing checks. The fight test asserts that door.Data lacks "Hover" after the win, but it never asserts the key was present beforehand. If the map lost its Hover data, that check would pass trivially. The tile events test has the same weakness for the lever. I'll assert ContainsKey("Hover") on both tags before they are triggered, so the later "removed" assertions actually mean something.

Room reuse is the second gap. The transition test proves that going back to DungeonRoom1 gives the same IDungeonRoom object and does not reopen its conversation. But nobody fights before leaving, so nothing shows that a room remembers the outcome of its fight. I'll add a test that follows the fight test's own setup: end the entrance conversation, step onto ToDungeonRoom1, end the room's conversation, arm the hero with the villain's first card and fight to the end. It then walks to the hall and back. It must find the same room and the same map, the door still open, every skeleton still dead and the monster faction list empty. The turn test already shows that a killed actor drops from that list. After twenty further 0.05 s frames the room must not be in combat and the hero's HP must be unchanged. If re-entering a room rebuilt its actors or map layer, this test would catch it.

For the lever, the current test only steps on it once. Tile events fire when the hero arrives on a tagged tile, so stepping off onto the Puddle and back onto Lever triggers the lever a second time. The door should stay open, stay walkable and keep its lever Hover text removed. A lever written as a toggle, or an event that rewrites layer 1 from a stale copy, would fail here.

The stat bar check in the transition test asserts only once, on entering the first room, that both bars are bound to the room's ActorManager. After walking to the hall, back to room 1 and back to the entrance, nothing checks the bars again. A transition path that rebinds on first entry only, for example inside the code that constructs a new room, would go unnoticed on the way back. I'll check the binding after every transition in that test. On the return to room 1 I'll also check that the left bar lists Blake alone again, as it did on the first visit.

The boss test kills all skeletons and then steps once. Nothing shows that the ending waits for the last one. I'll kill all but the last skeleton, step once, and assert that room.Conversation is neither m_blakeWins nor m_demonKillsBlakeForOrb. Then I'll kill the last one and keep the existing assertions that m_blakeWins is selected and its text shown. The list count is asserted as 3 just above, so taking Count - 1 of them and then indexing the last is safe.

For the tooltip, the first test follows a single hover. The text is white at 0.5 s, fading but visible at 1.5 s and hidden at 2.15 s. A second hover should restart that clock, and hovering after the fade should bring the tooltip back. I'll add a separate test. It hovers the sign, advances 1.0 s and hovers again. After a further 0.5 s the text must still be Color.White. Without a restart that moment is 1.5 s after the first hover, where the first test shows the alpha below 255, so the two outcomes differ on exactly this input. The test then advances 1.0, 0.6 and 0.05 s, which with the earlier 0.5 s is the 2.15 s the first test uses, and expects the window hidden. Hovering once more must show it again with "Sign" as the title and white text.

Several of these checks repeat the same pair of assertions: the open door tile by identity in layer 1 plus Collision true, or the reverse. The fight test and the tile events test already write the pair out by hand, and the new tests need it three more times. I'll factor it into two small static helpers next to LayerTile and OpenDoor. The "closed" helper uses NotSame rather than Null, because the first room's door cell may hold a closed door tile, while the hall door is known to be null in layer 1. So the tile events test keeps its own Assert.Null beside the helper call, and no check becomes weaker.

The stat bar binding pair gets a helper for the same reason. So does the sword card cast, since the fight test and the new won-room test both need the hero to win. The loop that steps 0.05 s frames up to 4000 times while the room is in combat also becomes a helper, used by both fights. It returns whether combat ended, and the fight test asserts that result and keeps its own Assert.False(room.IsInCombat), so the check reads as before. I considered using FirstRoom for the won-room test, as the turn test does. But I cannot be sure FirstRoom leaves the hero unarmed, and casting the card twice could change the fight. Reproducing the fight test's setup keeps the two fights comparable.

None of the new code touches the static IDungeonRoom.ContentManager or CombatantFactory.ResourcePath. So no new finally blocks are needed, and later tests see the same statics as before. The lever re-step happens after the finally block has already restored game.Content, so stepping on the Puddle again loads through the game's own manager.

For a worked example, take the first room before any fight. Door.Point holds no open door tile and Collision is false. Under the present lines only the Collision half is checked and the tag's Hover key is never looked at. Under the new lines both halves are checked and "Hover" must be present. After the hero's death and forty frames, the new lines still require the closed state and the Hover key, while the present lines say nothing about the door on that path.

For the boss room, with two of three skeletons at 1000 damage and one 0.05 s step, the present test never stops at this point. The new lines require that neither ending has been chosen. After the third skeleton dies and another step, both versions require m_blakeWins and the visible window starting with "Blake: Evil will never triumph".

Only existing helpers and types are used: Run, NewState, FirstRoom, EndConversation, StepOn, Step, Call, Mouse, ScreenPoint, Field, Room and CurrentMap. No new imports are needed, because Linq's Take is already available. Each comment whose claim changes, such as the kill-every-skeleton comment and the fight loop comment that moves into its helper, is rewritten to match.

@@ -64,6 +64,54 @@
             return Rows(state, bar).ConvertAll(s => s.Actor);
         }
 
+        /// <summary>
+        /// Checks that a door cell shows the open door tile in layer 1 and can be walked over.
+        /// </summary>
+        static void AssertDoorOpen(TileMap map, TilePoint point)
+        {
+            Assert.Same(OpenDoor(), LayerTile(map, 1, point));
+            Assert.True(map.GetTileInfo(point.X, point.Y).Collision);
+        }
+
+        /// <summary>
+        /// Checks that a door cell does not show the open door tile in layer 1 and cannot be
+        /// walked over. In these maps the Collision flag marks tiles that can be walked over.
+        /// </summary>
+        static void AssertDoorClosed(TileMap map, TilePoint point)
+        {
+            Assert.NotSame(OpenDoor(), LayerTile(map, 1, point));
+            Assert.False(map.GetTileInfo(point.X, point.Y).Collision);
+        }
+
+        /// <summary>
+        /// Checks that both stat bars are bound to the room's ActorManager.
+        /// </summary>
+        static void AssertBarsBoundTo(GameState state, IDungeonRoom room)
+        {
+            Assert.Same(room.ActorManager, Field<ActorStatBar>(state, "m_actorStatsLeft").ActorManager);
+            Assert.Same(room.ActorManager, Field<ActorStatBar>(state, "m_actorStatsRight").ActorManager);
+        }
+
+        /// <summary>
+        /// Gives the hero the card the villain deals first in the first room, the sword that lets
+        /// him win the fight there.
+        /// </summary>
+        static void GiveSword(IDungeonRoom room)
+        {
+            ((AffectMonsterCard)((Demon)room.Villain).Cards[0]).AffectMonster(room.Hero);
+        }
+
+        /// <summary>
+        /// Steps the state in frames of 0.05 s while the room is in combat, allowing up to 4000
+        /// frames, 200 seconds of game time. Returns whether the fight ended within that time.
+        /// </summary>
+        static bool FightToTheEnd(GameState state, IDungeonRoom room)
+        {
+            for (int frame = 0; frame < 4000 && room.IsInCombat; frame++)
+                Step(state, 0.05f);
+            return !room.IsInCombat;
+        }
+
         [Fact]
         public void HoveringATaggedTileShowsItsTooltipUntilItFades()
         {
@@ -97,6 +145,38 @@
         }
 
         [Fact]
+        public void HoveringAgainRestartsTheTooltipFade()
+        {
+            Run(game =>
+            {
+                GameState state = NewState(game);
+                EndConversation(state);
+                TileMap map = CurrentMap(state);
+                Point point = ScreenPoint(map, map.getTag("Sign").Point);
+                CursorTooltip tooltip = Field<CursorTooltip>(state, "m_tooltipText");
+                TextControl text = Field<TextControl>(tooltip, "m_text");
+                // Hovering the sign again after 1.0 s starts the fade over, so 0.5 s later the
+                // text is still fully white, where a single hover would have started fading.
+                Call(state, "OnMouseHoverMap", Mouse(point.X, point.Y, false));
+                tooltip.Update(1.0f);
+                Call(state, "OnMouseHoverMap", Mouse(point.X, point.Y, false));
+                tooltip.Update(0.5f);
+                Assert.True(tooltip.BaseWindow.Visible);
+                Assert.Equal(Color.White, text.TextColor);
+                // 2.15 s after the second hover the window is hidden, and hovering the sign once
+                // more shows it again with its title and fully white text.
+                tooltip.Update(1.0f);
+                tooltip.Update(0.6f);
+                tooltip.Update(0.05f);
+                Assert.False(tooltip.BaseWindow.Visible);
+                Call(state, "OnMouseHoverMap", Mouse(point.X, point.Y, false));
+                Assert.True(tooltip.BaseWindow.Visible);
+                Assert.Equal("Sign", Field<TextControl>(tooltip, "m_title").Text);
+                Assert.Equal(Color.White, text.TextColor);
+            });
+        }
+
+        [Fact]
         public void TransitionsLoadTheTargetRoomAndReuseRoomsOnTheWayBack()
         {
             Run(game =>
@@ -128,8 +208,7 @@
                 Assert.Equal(map.getTag("HeroFromEntrance").Point, blake.Entity.TileLocation);
                 // Both stat bars are rebound to the new room's ActorManager and list that room's
                 // actors.
-                Assert.Same(room.ActorManager, Field<ActorStatBar>(state, "m_actorStatsLeft").ActorManager);
-                Assert.Same(room.ActorManager, Field<ActorStatBar>(state, "m_actorStatsRight").ActorManager);
+                AssertBarsBoundTo(state, room);
                 Assert.Equal(new[] { blake }, Listed(state, "m_actorStatsLeft"));
                 Assert.Equal(new[] { "Skeleton", "Skeleton" }, Listed(state, "m_actorStatsRight").Select(a => a.Name));
                 // Entering the first room opens its conversation, which the test ends before
@@ -143,6 +222,8 @@
                 Assert.Equal("DungeonHall.tmx", CurrentMap(state).Name);
                 Assert.IsType<GenericDungeonRoom>(Room(state));
                 Assert.Null(Room(state).Conversation);
+                // Every transition rebinds the stat bars, not only the first entry into a room.
+                AssertBarsBoundTo(state, Room(state));
 
                 // Going back gives the same room object, not a new one, with the actors placed on
                 // the FromHall tags. Its conversation does not open again.
@@ -151,11 +232,15 @@
                 Assert.Equal(map.getTag("VillainFromHall").Point, demon.Entity.TileLocation);
                 Assert.Equal(map.getTag("HeroFromHall").Point, blake.Entity.TileLocation);
                 Assert.False(window.BaseWindow.Visible);
+                // The bars are bound to the first room again and list the hero alone on the left.
+                AssertBarsBoundTo(state, room);
+                Assert.Equal(new[] { blake }, Listed(state, "m_actorStatsLeft"));
                 // The entrance is reused in the same way, with the villain placed on its
-                // VillainFromRoom1 tag.
+                // VillainFromRoom1 tag and the bars bound to its ActorManager.
                 StepOn(state, "ToEntrance");
                 Assert.Same(entrance, Room(state));
                 Assert.Equal(CurrentMap(state).getTag("VillainFromRoom1").Point, demon.Entity.TileLocation);
+                AssertBarsBoundTo(state, entrance);
             });
         }
 
@@ -172,15 +257,16 @@
                 TileTag door = map.getTag("Door");
                 // In these maps a door tile's Collision flag is false while the door is closed and
                 // true once it opens. The flag marks tiles that can be walked over, not tiles that
-                // block.
-                Assert.False(map.GetTileInfo(door.Point.X, door.Point.Y).Collision);
+                // block. The closed door still has its Hover text.
+                AssertDoorClosed(map, door.Point);
+                Assert.True(door.Data.ContainsKey("Hover"));
                 // Half a second with the room's conversation still open does not start combat.
                 Step(state, 0.5f);
                 Assert.False(room.IsInCombat);
                 EndConversation(state);
 
                 // Blake takes the sword the room deals first, so he wins.
-                ((AffectMonsterCard)((Demon)room.Villain).Cards[0]).AffectMonster(room.Hero);
+                GiveSword(room);
                 List<Actor> skeletons = room.ActorManager.GetListOfFaction(Actor.FactionType.Monster);
                 TilePoint spawn = skeletons[0].Entity.TileLocation;
                 // A fresh ContentManager replaces the rooms' static one so the test can see the
@@ -192,10 +278,8 @@
                 {
                     Step(state, 0.05f);
                     Assert.True(room.IsInCombat);
-                    // Allows up to 4000 frames of 0.05 s, 200 seconds of game time, for the fight
-                    // to finish.
-                    for (int frame = 0; frame < 4000 && room.IsInCombat; frame++)
-                        Step(state, 0.05f);
+                    // The fight must finish within 200 seconds of game time.
+                    Assert.True(FightToTheEnd(state, room));
                     Assert.False(room.IsInCombat);
                     Assert.True(Loaded(probe, "Tick"));
                 }
@@ -210,11 +294,69 @@
                 Assert.InRange(room.Hero.HP, 1, room.Hero.HPMax - 1);
                 // Winning opens the door: layer 1 gets the open door tile, the tile becomes
                 // walkable, and the door tag loses both Hover texts.
-                Assert.Same(OpenDoor(), LayerTile(map, 1, door.Point));
+                AssertDoorOpen(map, door.Point);
                 Assert.False(Layer(map, 1).IsEmpty);
-                Assert.True(map.GetTileInfo(door.Point.X, door.Point.Y).Collision);
                 Assert.False(door.Data.ContainsKey("Hover"));
                 Assert.False(door.Data.ContainsKey("HoverTitle"));
+            });
+        }
+
+        [Fact]
+        public void LosingTheFirstFightLeavesTheDoorShut()
+        {
+            Run(game =>
+            {
+                GameState state = FirstRoom(game);
+                IDungeonRoom room = Room(state);
+                TileMap map = CurrentMap(state);
+                TileTag door = map.getTag("Door");
+                // The hero dies in the first room. The room shows the ending for dying there,
+                // and even two seconds later the door keeps its closed state and its Hover text,
+                // because only a win opens it.
+                room.Hero.TakeDamage(1000);
+                Step(state, 0.05f);
+                Assert.True(room.Hero.IsDead);
+                Assert.Same(Field<Conversation>(state, "m_blakeDiesWithoutOrb"), room.Conversation);
+                for (int frame = 0; frame < 40; frame++)
+                    Step(state, 0.05f);
+                AssertDoorClosed(map, door.Point);
+                Assert.True(door.Data.ContainsKey("Hover"));
+            });
+        }
+
+        [Fact]
+        public void AWonRoomStaysWonAfterLeavingAndComingBack()
+        {
+            Run(game =>
+            {
+                GameState state = NewState(game);
+                EndConversation(state);
+                StepOn(state, "ToDungeonRoom1");
+                EndConversation(state);
+                IDungeonRoom room = Room(state);
+                TileMap map = CurrentMap(state);
+                TilePoint door = map.getTag("Door").Point;
+                GiveSword(room);
+                List<Actor> skeletons = room.ActorManager.GetListOfFaction(Actor.FactionType.Monster);
+                Step(state, 0.05f);
+                Assert.True(FightToTheEnd(state, room));
+                AssertDoorOpen(map, door);
+                int hp = room.Hero.HP;
+
+                // Leaving for the hall and coming back returns the same room and map, with the
+                // door still open and the skeletons still dead. Stepping there for a second does
+                // not start another fight, and the hero loses no HP.
+                StepOn(state, "ToHall");
+                StepOn(state, "ToRoom1");
+                Assert.Same(room, Room(state));
+                Assert.Same(map, CurrentMap(state));
+                AssertDoorOpen(map, door);
+                Assert.All(skeletons, s => Assert.True(s.IsDead));
+                Assert.Empty(room.ActorManager.GetListOfFaction(Actor.FactionType.Monster));
+                for (int frame = 0; frame < 20; frame++)
+                    Step(state, 0.05f);
+                Assert.False(room.IsInCombat);
+                Assert.Equal(hp, room.Hero.HP);
             });
         }
 
@@ -331,13 +473,18 @@
                 TilePoint door = hall.getTag("HallDoor").Point;
                 TileTag lever = hall.getTag("Lever");
                 // Before the lever is pulled, the hall door's cell in layer 1 is empty and not
-                // walkable. Stepping on Lever puts the open door tile there, makes the cell
-                // walkable, and removes the lever's Hover text.
-                Assert.False(hall.GetTileInfo(door.X, door.Y).Collision);
+                // walkable, and the lever has Hover text. Stepping on Lever puts the open door
+                // tile there, makes the cell walkable, and removes the lever's Hover text.
+                AssertDoorClosed(hall, door);
                 Assert.Null(LayerTile(hall, 1, door));
+                Assert.True(lever.Data.ContainsKey("Hover"));
                 StepOn(state, "Lever");
-                Assert.Same(OpenDoor(), LayerTile(hall, 1, door));
-                Assert.True(hall.GetTileInfo(door.X, door.Y).Collision);
+                AssertDoorOpen(hall, door);
+                Assert.False(lever.Data.ContainsKey("Hover"));
+                // Stepping off and onto the lever again leaves the door open.
+                StepOn(state, "Puddle");
+                StepOn(state, "Lever");
+                AssertDoorOpen(hall, door);
                 Assert.False(lever.Data.ContainsKey("Hover"));
             });
         }
@@ -370,10 +517,15 @@
                 Assert.Equal(new[] { room.Hero }, Listed(state, "m_actorStatsRight"));
                 Assert.Equal(Actor.FactionType.Demon, room.Villain.Faction);
                 EndConversation(state);
-                // Killing every skeleton and stepping once selects the m_blakeWins conversation
-                // and shows it.
-                foreach (Actor skeleton in skeletons)
+                // While one skeleton still stands, stepping once chooses no ending.
+                foreach (Actor skeleton in skeletons.Take(skeletons.Count - 1))
                     skeleton.TakeDamage(1000);
+                Step(state, 0.05f);
+                Assert.NotSame(Field<Conversation>(state, "m_blakeWins"), room.Conversation);
+                Assert.NotSame(Field<Conversation>(state, "m_demonKillsBlakeForOrb"), room.Conversation);
+                // Killing the last skeleton and stepping once selects the m_blakeWins
+                // conversation and shows it.
+                skeletons[skeletons.Count - 1].TakeDamage(1000);
                 Step(state, 0.05f);
                 Assert.Same(Field<Conversation>(state, "m_blakeWins"), room.Conversation);
                 ConversationWindow window = Field<ConversationWindow>(state, "m_conversationWindow");
